On a Chopper circuit, typing a duty can end with a different duty on screen. The edited duty updates Vo, and that Vo change in turn recalculates the duty from Vo, so any rounding along the way overwrites what the user entered. An edited duty should stay exactly as typed while Vo and Ii follow it. Vo changes from any other source should still update duty and Ii.

The duty binding copies the value into the three condition controls and, for a Chopper circuit with EditingDuty set, calls View.ReflectVoAndIi. Going by its name, that call assigns a new Vo, and the notification for it probably arrives synchronously in BindConditionViewVoValue. There the only condition is the circuit type, so View.ReflectDutyAndIi runs and derives the duty again from the Vo that the duty has just produced. EditingDuty is cleared only after ReflectVoAndIi returns, so if the derived duty differs, the duty binding is entered a second time with the flag still set and starts another round.

Suppose View treats the circuit as step-down and keeps Vo to whole volts; its actual formula and rounding still have to be checked. With Vi at 400, a typed duty of 0.333 gives 133.2, stored as 133. The Vo binding then computes 133 / 400 and the duty becomes 0.3325, which replaces the typed 0.333 in all three controls. With the new condition the Vo binding copies 133 and stops, so the duty stays at 0.333. A Vo typed directly as 133 still gives 0.3325, because no duty recompute is in progress then.

The tempting shortcut is to test EditingDuty in the Vo binding, since it is already true at that moment. I don't want that: the flag belongs to the condition control and may be set before any duty change reaches the form. If it were left set without a resulting change, a later genuine Vo entry would silently skip its recompute. A private form field that is true only for the duration of the ReflectVoAndIi call says precisely what the Vo binding needs to know. Skipping ReflectDutyAndIi there should not lose Ii, because ReflectVoAndIi by its name covers it.

I also clear EditingDuty before the call instead of after it. The edit is consumed once, and a duty notification raised during the recompute only refreshes the controls. The new field is reset in a finally block, because an exception from ReflectVoAndIi would otherwise leave Vo changes without their duty and Ii recompute until a later edited duty went through without one. The exception itself still reaches the caller as it does today. Other circuit types never enter the duty branch and see no difference. The header comment describes these callbacks, so it needs to mention the exception for Vo.

A test should use a Chopper form with a Vi and duty whose product does not survive rounding, set EditingDuty, change the duty, and check that the duty is unchanged, that Vo has followed it and that EditingDuty is false. A second step should then change Vo directly and check that the duty does move, which pins down that the suppression ends with the recompute.

@@ -5,7 +5,8 @@
  * BindModulationType rebuilds the circuit diagram controls in every area. It also stores the
  * modulation type in the form's ModulationType field, which BindTransistorConditionViews later
  * reads to decide which transistor rows are visible. For a Chopper circuit, changes to Io, Vi, Vo
- * and an edited duty call back into View to recompute dependent values. Transistor-row bindings
+ * and an edited duty call back into View to recompute dependent values, except that a Vo change
+ * caused by an edited duty does not recompute the duty. Transistor-row bindings
  * take an optional PropertyPath: with one they update only the indexed row, and without one they
  * update every row.
  */
@@ -404,14 +405,30 @@
             _ucGraphCondition.DutyValue = View.ConditionView.DutyValue;
 
             // On a Chopper circuit, Vo and Ii are recomputed only while the condition control has
-            // EditingDuty set. The flag is then cleared, so a later duty change arriving without
-            // it only updates the three controls.
+            // EditingDuty set. The flag is cleared before the recompute, so a duty change arriving
+            // during it or later without the flag only updates the three controls.
             if (View.CircuitType == CircuitType.Chopper && _ucConditionCondition.EditingDuty)
             {
-                View.ReflectVoAndIi();
                 _ucConditionCondition.EditingDuty = false;
-            }
-        }
+
+                // BindConditionViewVoValue checks this field, so the Vo computed here does not
+                // overwrite the duty that the user has just entered.
+                _reflectingEditedDuty = true;
+                try
+                {
+                    View.ReflectVoAndIi();
+                }
+                finally
+                {
+                    _reflectingEditedDuty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 編集されたDutyからVoとIiを再計算している間だけtrueになります。
+        /// </summary>
+        private bool _reflectingEditedDuty = false;
 
         /// <summary>
         /// <see cref="MainViewModel.ConditionView.ViValue"/>プロパティとのバインドを行います。
@@ -438,8 +455,9 @@
             _ucResultCondition.VoValue = View.ConditionView.VoValue;
             _ucGraphCondition.VoValue = View.ConditionView.VoValue;
 
-            // Same Chopper recompute as for Io and Vi, triggered here by a new Vo.
-            if (View.CircuitType == CircuitType.Chopper)
+            // Same Chopper recompute as for Io and Vi, triggered here by a new Vo. It is skipped
+            // when the new Vo was itself computed from an edited duty.
+            if (View.CircuitType == CircuitType.Chopper && !_reflectingEditedDuty)
                 View.ReflectDutyAndIi();
         }
 
